The example host only takes commands from standard input, so replaying a session means piping a file in. A piped file cannot hold notes: a line such as "# open the garage" or a blank spacer line reaches the command parser and prints the help text as if it were a mistake. I want an optional second argument naming a script of commands. The host should carry out that script before reading standard input, skip blank and "#" lines in it, and end the session if the script says quit. Typed input should behave as it does today.

Today `Main` takes one argument, the preferences file, then loads level 0, prints the screen and loops over `Console.ReadLine()`. Each line is split once on a space into a verb and the rest. "quit" breaks the loop. Anything else goes to `Command`, and the preferences are saved after every line. The echo "> line" is printed, followed by any complaint and the screen from `Show()`. Standard input is the only source of commands. That works for typing, but it is awkward for the thing an example host is most often used for: walking the game through the same steps again and again.

The gap shows when someone keeps a command list in a file and wants to annotate it. The line "# open the garage" splits into verb "#" and rest "open the garage". `Command` falls to its `default` branch and returns the "commands: click TEXT, …" text, so the output shows "> # open the garage" followed by the whole help line. A blank spacer line splits to verb "". That also hits `default` and prints the help text. So a readable script produces noise after every note. Worse, that noise looks exactly like a real mistyped command.

The plan is to accept an optional second argument naming a script file. Its lines run before standard input is read. In the script only, a line that trims to empty or starts with '#' is skipped. I do not want to apply that skipping to typed input. A blank line at the prompt printing the help text is current behaviour that someone may rely on, and the task asks to leave it alone. If the script contains "quit", the session ends there. Standard input is not read after that, and the preferences are still saved, just as a typed "quit" does today. If the script runs out without quitting, the host carries on with standard input. That lets a script set up a state and then hand over to a person.

To keep both sources identical in handling, I pull the body of the current loop into a private helper, `Step`. It does the same trim, split, quit check, `Command` call with the same `FormatException`/`IndexOutOfRangeException` fallback to the help text, preference save, echo and `Show()`. It returns false on quit. `Main` then keeps a `going` flag. The script loop breaks when `Step` says stop, and the stdin loop only reads while `going` is true. I considered feeding the script through `Console.SetIn` and leaving the loop alone. That would give script lines no way to be treated differently from typed ones, and it would lose standard input after the script ends.

The script's existence is checked before `PlayerPrefs.Load`. A missing file prints "no script file NAME" to standard error and returns before anything loads or saves. A wrong path then fails at once instead of quietly dropping into interactive mode. Reading uses `File.ReadLines`, so the file needs `using System.IO;` among the imports. Each echoed line is the raw script line, untrimmed, the same way typed lines are echoed today.

Take the script "# start", "", "click Play", "quit". Today, piped in, it gives two help texts, then the click, then an end. With the new host given the file as its second argument, the first two lines print nothing. "click Play" prints "> click Play" and the screen, and "quit" saves preferences and exits without waiting on standard input. With only one argument, `script` is null, `going` starts true, and the stdin loop behaves exactly as before.

Nothing other code relies on changes. `Command` and `Show` keep their signatures, texts and results, so the test helpers that assert `Command` returns null and search `Show()` output are unaffected. The header comment needs to describe the second argument and the comment rule, since it currently mentions only the preferences file.

A test should pin down the following. A script with comment and blank lines produces no help text for them. A "quit" inside the script stops before any standard input is consumed. A script without "quit" continues into standard input. A missing script path writes the complaint and leaves the preferences file untouched.

@@ -1,8 +1,11 @@
 // The example host: does the Unity player's part on the engine stand-in. It loads level 0, reads
 // one command a line from standard input and prints the screen after each (shared/ENGINE.md).
 // Saved preferences are kept in the file named by the first argument (game.prefs by default).
+// A second argument names a script of commands carried out before standard input is read; in a
+// script, blank lines and lines starting with # are skipped, and quit ends the whole session.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,24 +16,43 @@
 	public static void Main(string[] args)
 	{
 		string prefs = args.Length > 0 ? args[0] : "game.prefs";
+		string script = args.Length > 1 ? args[1] : null;
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no script file " + script);
+			return;
+		}
 		PlayerPrefs.Load(prefs);
 		Levels.Register();
 		Engine.Load(0);
 		Engine.Frame();
 		Console.WriteLine(Show());
-		for (string line; (line = Console.ReadLine()) != null;)
-		{
-			string[] words = line.Trim().Split(' ', 2);
-			string rest = words.Length > 1 ? words[1] : "";
-			if (words[0] == "quit") break;
-			string answer;
-			try { answer = Command(words[0], rest); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { answer = Command("help", ""); }
-			PlayerPrefs.Save(prefs);
-			Console.WriteLine("> " + line + (answer == null ? "" : "\n" + answer));
-			Console.WriteLine(Show());
-		}
+		bool going = true;
+		if (script != null)
+			foreach (string line in File.ReadLines(script))
+			{
+				string trimmed = line.Trim();
+				if (trimmed == "" || trimmed.StartsWith('#')) continue;
+				if (!(going = Step(line, prefs))) break;
+			}
+		for (string line; going && (line = Console.ReadLine()) != null;)
+			going = Step(line, prefs);
 		PlayerPrefs.Save(prefs);
+	}
+
+	/// <summary>Carries out one input line and prints it with the screen after it; false on quit.</summary>
+	static bool Step(string line, string prefs)
+	{
+		string[] words = line.Trim().Split(' ', 2);
+		string rest = words.Length > 1 ? words[1] : "";
+		if (words[0] == "quit") return false;
+		string answer;
+		try { answer = Command(words[0], rest); }
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { answer = Command("help", ""); }
+		PlayerPrefs.Save(prefs);
+		Console.WriteLine("> " + line + (answer == null ? "" : "\n" + answer));
+		Console.WriteLine(Show());
+		return true;
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
